After Ctrl+A paints every receiving-card cell in the select-all colour, or while a drag selection is being made, there is no keyboard way to back out. Pressing Esc should clear the selection and the select-all state, end any drag still in progress, and restore each cell's normal background.

Today the KeyDown handler reacts only to the arrow keys, Alt and A. Ctrl+A sets `_isSelectAll` and paints every cell with `_allSelectColor`. Nothing on the keyboard undoes that. The only way back is a left mouse press, which runs `ClearAndSetBackColor` through CellMouseDown. Until then `_isSelectAll` stays true, and the right-click handler returns early while it is set, so the context action is blocked as well. A drag selection has the same gap. While `_isMouseLeftUp` is false, every CellMouseEnter keeps growing the rectangle from `_currentLeftPoint`, unless Shift is held or the mouse has left the grid, and releasing the button is what normally stops it.

The cleanest fix is a `Keys.Escape` case in the existing switch that reuses `ClearAndSetBackColor`. That method already clears the selection and restores each cell's colour from the `ObjectInfo` kept in `_scannerInfDic`, which is the same reset a plain left click performs. I also set `_isSelectAll = false` so right-click works again, and `_isMouseLeftUp = true` so an ongoing drag stops extending. I do not repaint colours by hand or add a new reset path, because that would duplicate the logic the mouse-down path relies on.

I do not set `e.Handled`. Escape may still matter to the grid's own edit cancelling, and the rest of the handler, including the `_isCtrlUp` and `_isShiftUp` updates after the switch, runs as before. When the mouse button is later released during a cancelled drag, CellMouseUp sets `_isMouseLeftUp` to true again, which is harmless. The method's summary comment needs to mention Esc so it stays accurate.

Example: after Ctrl+A on a 5×5 grid, all 25 cells are Red and `_isSelectAll` is true. Pressing Esc today changes nothing. With the new case, every cell gets its stored `BackColor` back, `SelectedCells.Count` is 0, and right-click works again. A test should pin down that state after Ctrl+A then Esc. It should also check that a mouse-enter on another cell after Esc, during a drag, selects nothing more.

@@ -264,7 +264,7 @@
         }
 
         /// <summary>
-        /// 键盘按下事件
+        /// 键盘按下事件（Esc键取消全选、拖拽及当前选择）
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -283,6 +283,12 @@
                         int row = SelectedCells[0].RowIndex;
                         this.UpdateDisplay(col, row);
                     }
+                    break;
+                case Keys.Escape:
+                    //按下Esc键，结束拖拽、取消全选及当前选择，恢复原有背景色
+                    _isMouseLeftUp = true;
+                    this._isSelectAll = false;
+                    this.ClearAndSetBackColor();
                     break;
                 case Keys.Alt:
                     _isCtrlUp = false;
